When a match room's egg opens, the screen should show only the opening egg until it finishes. Today, any redraw of the egg during that time (fresh room data, or the player picking another room) brings the idle egg back, and sometimes the ready effect, on top of the opening one.

Redraws during an opening should leave the opening egg alone on screen, with the selected room's egg and backdrop appearing once it ends. Reopening the screen mid-opening should start from the selected room's egg. An opening that arrives while the models are still loading should not disturb the loading.

The egg view has five objects under one render room: two idle eggs, two open eggs and the ready effect. At any moment the player should see one egg, plus the ready effect when the selected room has status 4. Two separate pieces of code switch these objects on and off, and neither knows what the other is doing. That is the root of the problem.

The first piece is getSpriteEffect. It hides both idle eggs and the ready effect, turns on the open egg that fits roomequipid, yields 1000, and then hides both open eggs. It sets that arrangement once, before the yield. Nothing records that an opening is in progress, so no other code can respect it while the coroutine waits.

The second piece is updateEggModel. It checks Visible and the selection, then activates m_normal_egg or m_advance_egg from chosed_equipid and switches m_reday_effect from room_status. It never looks at the open eggs. Whenever it runs during the wait, it puts an idle egg back beside the open one. It probably runs on every room refresh and on every selection change, and a refresh close to the moment a sprite is received seems very likely.

Take an opening with roomequipid 21010500, followed during the wait by a redraw for a room whose chosed_equipid is 21010500 and whose room_status is 1. Under the present lines m_normal_egg_open is active, and the redraw then activates m_normal_egg as well, so two eggs occupy the same spot. With the new lines the redraw sees that an opening is running, keeps m_normal_egg_open as the only active object and returns. The idle egg comes back on the first redraw after the opening has ended.

The second example is worse. An opening with roomequipid 21010501 is playing, and the player picks another room with chosed_equipid 21010500 and room_status 4. Today that leaves m_advance_egg_open, m_normal_egg and m_reday_effect active together. Afterwards only m_advance_egg_open is active until the wait is over, and then the normal egg and the ready effect appear for the room the player picked.

The fix is to make updateEggModel the single place that decides what is visible, and to give it the missing fact. I keep a flag for a running opening and the equip id it was started with. The coroutine sets both and asks for a redraw, instead of arranging the objects itself. Any later redraw reaches the same decision, however many arrive and whatever triggers them.

I considered skipping the redraw in the callers while an opening runs. That would mean finding every path that leads to the egg model and remembering the rule for each new one, and it would also hold back the pet slots and buttons, which have no reason to wait. Cancelling the opening when the selection changes is another option, but the received item is shown after the wait, so cutting it short would disturb that order too.

I use a separate boolean and do not treat an id of 0 as "no opening". The present code sends every id other than 21010500 to the advance egg, and that includes 0. Giving one of those values a special meaning would quietly change what it displays, while the flag keeps the choice between the two open eggs exactly as it is.

The opening check sits after the Visible test and before the null test on m_selectRoominfo, because the open egg depends only on the stored id. The early return also skips the SetRawImage call on m_EggrootGo, so the backdrop does not switch to another room's picture behind an egg that is still opening. The next redraw after the opening sets both the egg and the backdrop from the current selection.

With one decision point, the repeated null checks can move into a small helper that sets all five objects from the one egg to show. The checks still matter, because the objects may not be created yet. If the wanted egg is still null, the comparison is false for every object that does exist, so the rest are simply switched off, and the null one is skipped. Calling SetActive(true) on an object that is already active does nothing in Unity, so a redraw in the middle of an opening does not restart its animation.

A flag that outlives its coroutine would be a new fault, because the idle egg would then never return. The coroutine clears it directly after the yield, before the package lookup and the tip, so trouble in those calls cannot leave it set. I cannot assume the task survives the panel being hidden; whether hiding stops it still has to be checked. OnShow therefore ends any leftover opening before it calls updateveiw, and OnTerm clears the flag next to the egg references. If the old task does continue after a reopen, ending the opening a second time only hides two eggs that are already hidden.

The task name needs attention as well. The opening is started as "initEgg", which reads like the name of the model loader and is probably shared with it. If a named task replaces or blocks another of the same name, an opening that arrives early either stops the loading or is lost. Giving the opening its own name avoids both outcomes. According to its summary the loader finishes by showing the egg for the current selection, and since that should go through updateEggModel, it will now show the open egg if one is still playing. I adjust that summary to match.

No public member or signature changes. FriendPanel holds a MatchEggLogic in a private field, and it keeps working as it does now. Outside an opening, the choice of idle egg, backdrop and ready effect follows the same comparisons with 21010500 and status 4 as before. The only extra step is that the open eggs are switched off explicitly, which they should already be at that point.

A test should start an opening, trigger a redraw during the wait, and check that exactly one of the five objects is active, for both 21010500 and 21010501. It should do the same after switching to a room with status 4, and confirm that the ready effect appears only once the wait is over. Two more cases are worth pinning down: hiding and showing the panel in the middle of an opening, which must bring back the selected room's egg, and an opening that arrives before the models have loaded, which must still leave every egg usable afterwards.

@@ -59,6 +59,15 @@
 	/// Effect object shown only while the selected room has status 4.
 	/// </summary>
 	private GameObject m_reday_effect;
+	/// <summary>
+	/// True while an open-egg model is playing. updateEggModel then keeps that model on screen
+	/// whatever room is selected.
+	/// </summary>
+	private bool m_isEggOpening;
+	/// <summary>
+	/// Equip id of the egg being opened. Only meaningful while m_isEggOpening is true.
+	/// </summary>
+	private int m_openingEquipid;
 
 	/// <summary>
 	/// Handler for the model's OnGetSprite event. It does nothing while the panel is hidden, so no
@@ -70,57 +79,52 @@
 		{
 			return;
 		}
-		StartTask("initEgg",getSpriteEffect(spriteid,roomequipid));
-	}
-	/// <summary>
-	/// Hides the idle eggs and the ready effect, then shows the open-egg model matching the room's
-	/// equip id. After the yield it hides both open models, shows a tip for the received item and
+		// Uses its own task name so that an opening never competes with the model loading.
+		StartTask("openEgg",getSpriteEffect(spriteid,roomequipid));
+	}
+	/// <summary>
+	/// Switches one egg object on or off. Objects that are not created yet are skipped.
+	/// </summary>
+	private void setEggActive(GameObject eggGo, bool active)
+	{
+		if (eggGo != null)
+		{
+			eggGo.SetActive(active);
+		}
+	}
+	/// <summary>
+	/// Shows shownGo as the only egg and hides the other idle and open eggs. The ready effect
+	/// follows showReady.
+	/// </summary>
+	private void showEggModel(GameObject shownGo, bool showReady)
+	{
+		setEggActive(m_normal_egg, shownGo == m_normal_egg);
+		setEggActive(m_advance_egg, shownGo == m_advance_egg);
+		setEggActive(m_normal_egg_open, shownGo == m_normal_egg_open);
+		setEggActive(m_advance_egg_open, shownGo == m_advance_egg_open);
+		setEggActive(m_reday_effect, showReady);
+	}
+	/// <summary>
+	/// Ends a running opening and hides both open models. Harmless when nothing is opening.
+	/// </summary>
+	private void stopEggOpening()
+	{
+		m_isEggOpening = false;
+		setEggActive(m_normal_egg_open, false);
+		setEggActive(m_advance_egg_open, false);
+	}
+	/// <summary>
+	/// Marks the egg as opening, so updateEggModel shows only the open-egg model matching the
+	/// room's equip id. After the yield it ends the opening, shows a tip for the received item and
 	/// rebuilds the whole view.
 	/// </summary>
 	private IEnumerator getSpriteEffect(int spriteid,int roomequipid)
 	{
-		if (m_normal_egg != null)
-		{
-			m_normal_egg.SetActive(false);
-		}
-		if (m_advance_egg != null)
-		{
-			m_advance_egg.SetActive(false);
-		}
-		if (m_reday_effect != null)
-		{
-			m_reday_effect.SetActive(false);
-		}
-		// Equip id 21010500 selects the normal open egg. Any other id falls to the advance one.
-		if(roomequipid==21010500)
-		{
-			if( m_normal_egg_open !=null )
-			{
-				m_normal_egg_open.SetActive(true);
-			}
-			if( m_advance_egg_open !=null )
-			{
-				m_advance_egg_open.SetActive(false);
-			}
-		}else{
-			if( m_normal_egg_open !=null )
-			{
-				m_normal_egg_open.SetActive(false);
-			}
-			if( m_advance_egg_open !=null )
-			{
-				m_advance_egg_open.SetActive(true);
-			}
-		}
+		m_isEggOpening = true;
+		m_openingEquipid = roomequipid;
+		updateEggModel();
 		yield return 1000;
-		if( m_normal_egg_open !=null )
-		{
-			m_normal_egg_open.SetActive(false);
-		}
-		if( m_advance_egg_open !=null )
-		{
-			m_advance_egg_open.SetActive(false);
-		}
+		stopEggOpening();
 		// Looks up the received sprite by id in the package model so its tip can be displayed.
 		ChItemPackage item = PluginMM.packageControl.model.GetItemByChEid(spriteid);
 		PluginMM.packageControl.showItemTip(item);
@@ -180,8 +184,8 @@
 	}
 	/// <summary>
 	/// Loads the five egg objects one after another, each waiting for the previous one. It then
-	/// shows the egg matching the current selection and tells the render room its appearance
-	/// changed.
+	/// shows the egg matching the current selection, or the open egg if one is playing, and tells
+	/// the render room its appearance changed.
 	/// </summary>
 	private IEnumerator initEgg()
 	{
@@ -202,6 +206,8 @@
 	}
 	protected override void OnShow()
 	{
+		// An opening left over from before the panel was hidden must not block the idle egg.
+		stopEggOpening();
 		updateveiw();
 	}
 	/// <summary>
@@ -389,53 +395,32 @@
 	{
 		// Shows the normal or advance egg from the selected room's chosen equip id, and shows the
 		// ready effect only for status 4. It returns early while hidden or when nothing is
-		// selected.
+		// selected. While an egg is opening, only the open egg is shown.
 		if (!Visible)
 		{
 			return;
 		}
+		if (m_isEggOpening)
+		{
+			// Equip id 21010500 selects the normal open egg. Any other id falls to the advance one.
+			showEggModel(m_openingEquipid == 21010500 ? m_normal_egg_open : m_advance_egg_open, false);
+			return;
+		}
 		if (m_selectRoominfo == null)
 		{
 			Log.LogInfo("no select room");
 			return;
 		}
+		bool isReady = m_selectRoominfo.room_status == 4;
 		if(m_selectRoominfo.chosed_equipid == 21010500)
 		{
-			if (m_normal_egg != null)
-			{
-				m_normal_egg.SetActive(true);
-			}
-			if(m_advance_egg!=null)
-			{
-				m_advance_egg.SetActive(false);
-			}
+			showEggModel(m_normal_egg, isReady);
 			mygui_ext.SetRawImage(m_EggrootGo, EggRoomPath.path);
 		}
 		else
 		{
-			if (m_normal_egg != null)
-			{
-				m_normal_egg.SetActive(false);
-			}
-			if (m_advance_egg != null)
-			{
-				m_advance_egg.SetActive(true);
-			}
+			showEggModel(m_advance_egg, isReady);
 			mygui_ext.SetRawImage(m_EggrootGo, EggStateResPath.AdvancedEggState);
-		}
-		if (m_selectRoominfo.room_status == 4)
-		{
-			if(m_reday_effect!=null)
-			{
-				m_reday_effect.SetActive(true);
-			}
-		}
-		else
-		{
-			if(m_reday_effect!=null)
-			{
-				m_reday_effect.SetActive(false);
-			}
 		}
 
 	}
@@ -660,6 +645,7 @@
 		m_normal_egg_open = null;
 		m_advance_egg_open = null;
 		m_reday_effect = null;
+		m_isEggOpening = false;
 	}
 
 
